The cmdlet sends the same DHCP relay config to every resolved server in turn. If one server fails, the exception ends the whole run: servers after it never get the config, and neither do later piped ids. One unreachable manager therefore leaves the rest out of step, and nothing says which server was at fault.

Please add an opt-in switch, `ContinueOnServerError`. With it, each failure should be reported as an ordinary PowerShell error that identifies the config id and the server, and the remaining servers and records should still be processed. Without it, behaviour must stay as it is now.

ProcessRecord walks `_resolvedServers` and calls ProcessSingleServer for each one, with nothing around the call. Whatever GlobalInfraPatchDhcpRelayConfig, GetClient or GetConfigucation throws goes straight out of ProcessRecord, and PowerShell treats that as terminating for the cmdlet. So the first bad server decides the fate of every server behind it in the array, and of every record still waiting in the pipeline.

That matters here because the point of passing several servers is to give them all the same DhcpRelayConfig. Take servers A, B and C with the ids relay-1 and relay-2 piped in, and suppose B refuses connections. Today relay-1 reaches A, the call to B throws, C is never contacted and relay-2 is sent nowhere. The caller sees B's exception with no indication of which connection raised it. With the switch on, relay-1 reaches A, an error is written for server 2 of 3, relay-1 still reaches C, and relay-2 then goes through all three in the same way.

The behaviour has to be opt-in. A script that relies on a failure stopping the run, perhaps through a try/catch around the cmdlet, would carry on past a failed server if I made errors non-terminating for everyone. An exception filter on the switch fits this well: when the switch is absent, the catch does not apply and the original exception leaves ProcessRecord with its own type, just as it does now. Testing IsPresent also means that an explicit `-ContinueOnServerError:$false` behaves like leaving it out.

A caller could instead loop over the servers and run the cmdlet once for each, with a try/catch of their own. That moves the per-server work out of the cmdlet that already does it, and it has to cope with the default connection list as well. I also considered dropping a server for the rest of the run once it has failed, to avoid waiting on a dead host for every record. I decided against it, because a failure may concern only one id or one body, and skipping the server would then silently lose valid updates.

The error itself needs to be useful. The only members this code calls on a connection are GetClient and GetConfigucation, so I don't want to assume there is a display name. Instead the message gives the config id and the server's position among those resolved, counted from one, followed by the underlying message. For the example above it begins "Patching DHCP relay config 'relay-1' failed on server 2 of 3". The error's target object is the connection, so a script can take it from the error and pass it back to Server for a retry. Getting the position means looping by index. I say the patch failed rather than that the config was not applied, since a timeout can't tell us which of the two happened.

Some edge cases follow from using WriteError. With `-ErrorAction Stop`, the first reported failure still ends the run, which is what someone combining the two would expect. WriteError sits in the catch block, outside the try, so a stop it raises is not caught and reported a second time. If every server fails, the caller gets one error per server per record and no terminating error. The check for an empty server set is a separate matter and should go on throwing whether or not the switch is given. The header comment says the cmdlet writes nothing, so it needs to say that this means the output stream and to describe the new mode.

Tests should use three connections with the middle one throwing. Without the switch, the third must not be called and the original exception type must surface. With it, the first and third must both receive the same body, and exactly one error should appear, with the middle connection as its target and the id in its text. A second piped id should then show that later records are still sent to all three, including the one that failed before.

@@ -1,9 +1,11 @@
 /*
  * Sends the binding's GlobalInfraPatchDhcpRelayConfig request, keyed only by DhcpRelayConfigId, to
- * each resolved server with the same DhcpRelayConfig body, and writes nothing. BeginProcessing
- * settles the servers once, from Server or else from the session's default connection list, and an
- * empty set throws. ProcessRecord repeats the patch for every server on each piped record,
- * building a fresh PolicyConnectivityApi per call.
+ * each resolved server with the same DhcpRelayConfig body, and writes nothing to the output.
+ * BeginProcessing settles the servers once, from Server or else from the session's default
+ * connection list, and an empty set throws. ProcessRecord repeats the patch for every server on
+ * each piped record, building a fresh PolicyConnectivityApi per call. The first failure ends the
+ * run, unless ContinueOnServerError is given: then each failure is written as an error and the
+ * remaining servers and records are still processed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        // Reports a failing server as a non-terminating error and goes on with the next one.
+        [Parameter]
+        public SwitchParameter ContinueOnServerError { get; set; }
+
         protected override void BeginProcessing()
         {
             if (Server != null)
@@ -50,9 +56,17 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (var i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                try
+                {
+                    ProcessSingleServer(_resolvedServers[i]);
+                }
+                catch (Exception ex) when (ContinueOnServerError.IsPresent)
+                {
+                    // Without the switch the filter does not match, and the exception ends the run.
+                    WriteError(CreateServerError(ex, i));
+                }
             }
         }
 
@@ -61,5 +75,18 @@
             // The result is not kept, and each server receives the same DhcpRelayConfig object.
             new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null).GlobalInfraPatchDhcpRelayConfig(DhcpRelayConfigId, DhcpRelayConfig);
         }
+
+        private ErrorRecord CreateServerError(Exception exception, int serverIndex)
+        {
+            // The target is the connection itself, so that a script can pass it to Server to retry.
+            var error = new ErrorRecord(exception, "GlobalInfraPatchDhcpRelayConfigFailed", ErrorCategory.WriteError, _resolvedServers[serverIndex]);
+            error.ErrorDetails = new ErrorDetails(string.Format(
+                "Patching DHCP relay config '{0}' failed on server {1} of {2}: {3}",
+                DhcpRelayConfigId,
+                serverIndex + 1,
+                _resolvedServers.Length,
+                exception.Message));
+            return error;
+        }
     }
 }
